The integer field-array wrapper lets managed code resize the array, copy a whole other field into it and read one element at a time, but gives no way to change an element. After a resize, the only way to put chosen numbers in is to have them in another native field already. Managed code should be able to set a single element, and to read or overwrite a run of consecutive elements using an ordinary int array. A negative run length should be refused and an empty run should do nothing. Existing reads must return what they do now.

The wrapper covers three jobs today, and its header comment states them: resize the native array, copy another field into it, and read elements. Writing is missing. A caller who resizes to four elements and wants to put 5, 7, 9 and 11 there has no member that takes an int to store. The only content-changing operation is copying from another field, which just moves the question to how that other field got its numbers.

The cause is small. Both Value and op_FunctionCall call azmk with the native pointer and an index, and get back a pointer to the element. They dereference it at once and return the int. So the class already obtains the very address a write needs, and then uses it only for reading. Nothing new is required from the native side, only a member that stores through that pointer instead of loading from it.

The first decision is therefore to give the lookup one home. I want a private helper, ElementAt, that casts NativeHandle, calls azmk and returns the int pointer. Value and op_FunctionCall become a dereference of its result, and the writing members use the same result as a target. Reads and writes then cannot drift apart in how they find an element, which matters more once there are five users of the lookup rather than two.

On top of that I add SetValue for one element, GetValues for a run copied out to a new int array, and SetValues for a run copied in from one. Runs are worth having because an array field is rarely useful one number at a time, and without them every caller writes the same loop and its own index arithmetic. The single-element form stays the simplest thing to reach for when one number changes.

An alternative is to hand out the element pointer, or to take the address of the first element and step through memory from there. I prefer not to. The present code shows that azmk yields a pointer for a given index, but not that neighbouring elements sit next to each other. Asking for each element costs one native call per item and rests on nothing unproven. Keeping the pointer private also means no caller can hold it across a Resize, after which it may well be stale.

Another option is to make SetValues enlarge the array when the run goes past the end. That would hide a size change inside what looks like a plain store, and it would need the current length, which these members do not consult. Resize is already the explicit way to change size, so its comment should say that element writes never grow the array. The caller resizes first and then stores.

Take a field that holds 5, 7 and 9 at indices 1, 2 and 3. Under the present code Value(2) gives 7, and so does op_FunctionCall(2); afterwards both still give 7, because the same call is made with the same arguments and the same int is copied out. What is new is that SetValue(2, 70) makes the next Value(2) give 70, while indices 1 and 3 keep 5 and 9.

For runs on the same starting field, GetValues(1, 3) returns an array of 5, 7, 9. SetValues(2, ...) with an array of 8 and 6 leaves the field holding 5, 8, 6, since the first array item goes to First and each later one to the next index. The array from the earlier GetValues still reads 5, 7, 9: it is a managed copy, in keeping with what the comment on Value already promises for a single int.

Lengths need a clear rule. GetValues with a count of -1 has no meaning, so it throws ArgumentOutOfRangeException before any native call, rather than letting the array allocation fail with a less helpful overflow error. A count of 0 returns an empty array and never calls azmk, so First is not looked up at all. SetValues takes its length from the managed array, so it cannot be negative, and an empty array changes nothing.

Indices are a different matter. Value passes its index straight to the native routine, and the new members do the same, so whatever the native side does with an index outside the array applies equally to them. I do not add a managed bounds check, because that would need a length and a lower bound that these members do not have. One consequence deserves a sentence in the comment: if a lookup fails partway through SetValues, the elements before it are already stored.

Ownership gains weight once writing is possible. The second constructor accepts false when the pointer lies inside another native object, and the integer array wrapper in this program builds its field wrapper in just that way. Storing through such a wrapper alters the object that contains the array. That is the useful behaviour, since it lets the contained data be filled in place, but it should be stated where the ownership choice is explained.

Compatibility is straightforward. Value, op_FunctionCall, Resize and the constructors keep their signatures, and op_FunctionCall keeps its SpecialName attribute. The helper declares an int pointer as its return type, which fits how the result of azmk is dereferenced into an int today; the build confirms it. The one thing still to check is whether the base class already has members called SetValue, GetValues or SetValues, though that is unlikely to cause more than a hiding warning.

A test should work on a real native field after a Resize. It should pin that SetValue is seen by both Value and op_FunctionCall and leaves the neighbours alone, that SetValues followed by GetValues over the same run returns the same numbers in order, and that changing the returned array does not alter the field. It should also cover the zero-length run in both directions and the exception for a negative count. A write through a non-owning wrapper, read back through a second wrapper on the same pointer, would settle the in-place behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native integer field-array pointer so managed code can resize it, copy another field
- * into it and read elements. The constructors record the pointer and ownership on the base. Every
- * other member casts that pointer and passes it to a native routine, and the reads dereference the
- * element pointer that comes back.
+ * into it, and read or write elements singly or in runs. The constructors record the pointer and
+ * ownership on the base. Resize and Assign cast that pointer and pass it to a native routine.
+ * Element access goes through ElementAt, which asks the native side for the element pointer on
+ * every call, and the members then read or write the int behind it.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// The caller decides ownership. A false value is used when the pointer lies inside another
-		/// native object.
+		/// native object. SetValue and SetValues then change the data of that containing object in
+		/// place.
 		/// </summary>
 		public unsafe OCPColStd_FieldOfHArray1OfInteger(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
 		{
@@ -78,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The only member that takes a new size. SetValue and SetValues never grow the array, so
+		/// resize first when more elements are needed.
+		/// </summary>
 		public unsafe void Resize(int Size)
 		{
 			global::Module1.azmh((PColStd_FieldOfHArray1OfInteger*)this.NativeHandle, Size);
@@ -98,8 +104,25 @@
 		/// </summary>
 		public unsafe int Value(int Index)
 		{
-			int result;
-			result = (*global::Module1.azmk((PColStd_FieldOfHArray1OfInteger*)this.NativeHandle, Index));
+			return *ElementAt(Index);
+		}
+
+		/// <summary>
+		/// Copies Count consecutive elements, starting at index First, into a new managed array.
+		/// Later changes to either array do not affect the other. A Count of zero gives an empty
+		/// array without any native lookup.
+		/// </summary>
+		public unsafe int[] GetValues(int First, int Count)
+		{
+			if (Count < 0)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			int[] result = new int[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				result[i] = *ElementAt(First + i);
+			}
 			return result;
 		}
 
@@ -110,9 +133,29 @@
 		[SpecialName]
 		public unsafe int op_FunctionCall(int Index)
 		{
-			int result;
-			result = (*global::Module1.azmk((PColStd_FieldOfHArray1OfInteger*)this.NativeHandle, Index));
-			return result;
+			return *ElementAt(Index);
+		}
+
+		/// <summary>
+		/// Stores Value in the element at Index. The index reaches the native lookup unchanged, as
+		/// it does for reads.
+		/// </summary>
+		public unsafe void SetValue(int Index, int Value)
+		{
+			*ElementAt(Index) = Value;
+		}
+
+		/// <summary>
+		/// Overwrites consecutive elements, starting at index First, with the items of Values in
+		/// order. Values must be non-null; an empty array changes nothing. If a lookup fails
+		/// partway, the elements before it have already been stored.
+		/// </summary>
+		public unsafe void SetValues(int First, int[] Values)
+		{
+			for (int i = 0; i < Values.Length; i++)
+			{
+				*ElementAt(First + i) = Values[i];
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -121,5 +164,14 @@
 			var nativeHandle = (PColStd_FieldOfHArray1OfInteger*)((void*)NativeHandle);
 			return nativeHandle;
 		}
+
+		/// <summary>
+		/// Asks the native side for the address of one element. The pointer is for immediate use
+		/// only and must not be kept, since a Resize may leave it stale.
+		/// </summary>
+		private unsafe int* ElementAt(int Index)
+		{
+			return global::Module1.azmk((PColStd_FieldOfHArray1OfInteger*)this.NativeHandle, Index);
+		}
 	}
 }
